When the current item changes, each shown bound control is given the new value while its binding is briefly kept from writing back. If a control cannot take the value, the binding stays in that state for good, so whatever the user later types there never reaches the item. A failed refresh should leave the binding's update mode as it was, with the error still reaching the caller.

On an ItemChanged for the current position, OnListChanged walks the bindings of the CurrencyManager and, for each control that is visible and does not contain the focus, stores DataSourceUpdateMode in m, sets it to Never, calls ReadValue and puts m back. The restore is an ordinary statement after ReadValue, so it runs only when ReadValue returns. ReadValue runs code this class does not control: the item's getter, any Format handler and the control's own property setter. If one of them throws and the exception gets out, the binding is left on Never.

The damage outlasts the failure and is silent. On the next change of the item, m is read as Never and faithfully restored as Never, so the loop itself can never heal the binding. The control goes on displaying values from the item and looks healthy, but nothing typed into it is written back. The purchase, sale and account entry forms hold one of these sources as bsBase, so there it would mean an entry saved with a figure other than the one on screen.

Take a NumericUpDown with Maximum 100, bound to a quantity with OnValidation, and let the item's quantity become 250. The setter of Value refuses 250 with an ArgumentOutOfRangeException, which probably comes out of ReadValue when the binding has formatting disabled. Under the present lines the mode is then Never: if the user types 40 and leaves the field, the item keeps 250. With the restore in a finally block the mode is OnValidation again when the exception leaves, and the 40 reaches the item. For a quantity of 80 nothing throws, and both forms show 80 and end on OnValidation.

I move the suspend, read and restore steps into a small private method, because a try/finally does not fit legibly on the single line that holds them now, and the loop then only decides which controls are served. I do not catch the exception: swallowing it would hide a bad value from the code that set it, and that code sees the error today. For the same reason the loop still stops at the failing control, and the bindings after it wait for the next change, as they do now. Setting the mode back to a fixed OnPropertyChanged or OnValidation would be wrong, since each binding may have its own mode, including a deliberate Never.

Nested changes need a thought, because giving a value can raise a control event that changes the item again. The inner pass may then meet the same binding while it is on Never; it restores Never, and the outer pass restores the real mode, now also when the inner one throws. A test should bind a shown, unfocused control whose setter throws, change the current item, and check that the exception arrives, that the mode equals its starting value, and that a later accepted input is written to the item. A second case should pin that a successful read leaves the mode unchanged too.

@@ -42,13 +42,37 @@
         /// A change of the current item is given to the shown bound controls, as .NET's CurrencyManager gives it (Mono's gives it
         /// only while it edits the item itself, never to a row added after the binding, as an entry's header whose amounts the
         /// BL sets); the control's own change is not pulled back as it is given, and the one being typed in keeps its text.
+        /// A control that cannot take its value lets the exception out, but its binding still writes back afterwards.
         /// </summary>
         protected override void OnListChanged(System.ComponentModel.ListChangedEventArgs e)
         {
             base.OnListChanged(e);
             if (e.ListChangedType == System.ComponentModel.ListChangedType.ItemChanged && e.NewIndex == Position)
                 foreach (System.Windows.Forms.Binding b in CurrencyManager.Bindings)
-                    if (b.Control.Visible && !b.Control.ContainsFocus) { var m = b.DataSourceUpdateMode; b.DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.Never; b.ReadValue(); b.DataSourceUpdateMode = m; }
+                {
+                    if (b.Control.Visible && !b.Control.ContainsFocus)
+                        GiveValue(b);
+                }
+        }
+
+        /// <summary>
+        /// Gives the item's value to the bound control without the control's change being written back to the item.
+        /// The update mode is restored even if the read throws: a binding left on Never would go on showing values
+        /// while dropping everything typed in its control.
+        /// </summary>
+        private static void GiveValue(System.Windows.Forms.Binding binding)
+        {
+            System.Windows.Forms.DataSourceUpdateMode mode = binding.DataSourceUpdateMode;
+            binding.DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.Never;
+            try
+            {
+                binding.ReadValue();
+            }
+            finally
+            {
+                // In a nested change this may be Never again; the outer call then restores the real mode.
+                binding.DataSourceUpdateMode = mode;
+            }
         }
 
         #region Component Designer generated code
